The placeholder data in HomeController does not hang together. A seeded video belongs to the user who shares its number, even if that user was given a different camera. Cameras are handed out without checking whether someone already holds them. Each camera gets one recording, and all of them end at the moment of seeding.

Seeded recordings should belong to the camera's actual wearer. A worn camera should have three recordings that do not overlap, no two seeded users should be given the same camera, and five cameras should stay free. Repeated runs should fill in missing rows without clashing with existing ids.

The seeding routine fills cameras, then users, then videos, and each group is correct on its own. The trouble is in how the groups relate. The user pass gives each new user a camera drawn at random, while the video pass ignores that draw and pairs camera i with user i. If user 7 draws camera 12, video 7 still says that user 7 recorded on camera 7. Anyone trying out a page that shows wearers next to recordings sees data that contradicts itself.

The draw has its own weakness. rnd.Next(1, 30) gives a number from 1 to 29 with no memory of earlier draws, so two users can easily get the same camera. What the model does then depends on how the relation is mapped. Probably a camera has one holder and the later user takes it from the earlier one. Either way, the number of cameras with a wearer is accidental.

The recordings are thin as well. There is one per camera, its end is DateTime.UtcNow, and its start lies 1 to 10798 seconds earlier. So all recordings finish at practically the same instant and no camera has any history. Simply producing more rows with that formula would make things worse, because every recording of a camera would overlap the others.

Reruns are the last gap. The user loop starts at db.Users.Count() + 1, which assumes the stored users are numbered without holes. With 28 users stored and number 7 missing, the loop starts at 29, finds Username29 and stops, so 7 never comes back. The camera loop has the opposite problem: it checks only the name, so a renamed camera with id 5 passes the check and a second row with id 5 is added, which should fail on save.

For ownership, the simplest correction would be to give user i camera i, which would make the present video pairing true. I decide against it because every camera would then be taken, leaving nothing for anyone who wants to try assigning one, and the data would look artificially regular. I prefer to keep the random draw and have the video pass ask the database who holds the camera.

The draw works from a list of seeded cameras that nobody holds, loaded once before the user loop. A chosen camera leaves the list at once, which matters because users added in the same pass are not saved yet and a database lookup would miss them. The list is limited to ids up to 29, so a camera outside the range the routine has always used is never given away. The draw stops when five cameras remain. On an empty database the first 24 users get a camera each, and users 25 to 29 get none.

For the video pass I keep the existing single loop over video ids and extend it to 29 times 3, which is 87. The camera number follows from the id as (i - 1) % 29 + 1. Videos 5, 34 and 63 all belong to camera 5, while ids 1 to 29 keep the camera and the numbered file they have today. A database seeded earlier therefore stays valid and only gains rows. Numbering the recordings camera by camera would put video 2 on camera 1 and conflict with rows already stored.

Times are laid out backwards. Before adding a row I look up the earliest recording start stored for that camera, or take the current time if there is none. The new recording ends 1 to 7199 seconds before that point, and its length uses the same range as now. Suppose camera 5 has no videos, it is 12:00:00, and the draws are 600 and 1800 seconds. Today the draw of 1800 gives a recording from 11:30:00 to 12:00:00. With the new rule it runs from 11:20:00 to 11:50:00, and the next one for that camera must end before 11:20:00.

That lookup only works if the previous recording is already in the database, so each video is saved as soon as it is added, and the single save at the end of the pass goes away. The alternative is an array of start times kept in memory, but it would also need filling from the database to get reruns right. At most 87 small saves in a seeding routine seem a fair price for one source of truth. If the pass breaks off halfway, the rows already written remain and the next run continues from them.

The earliest start is selected as a nullable DateTime, because a minimum over no rows has to come back as null rather than as an exception. The wearer lookup orders by user id before taking the first match. That settles the result if an older database has more than one user attached to a camera. A camera without a wearer gets no videos, since a recording by someone unrelated to it is exactly the contradiction I want to remove.

For reruns, both the camera and the user loop go through all numbers from 1 to 29 and skip a number if either its id or its name is taken. In the example above, user 7 is created again, and the renamed camera 5 is left alone without a second row being attempted. A stored user with id 1 under another name is skipped as well, which is presumably the situation the count-based start was meant to handle.

Some things deliberately stay as they are. Existing users are not given a camera afterwards, and stored videos keep the user they were written with. A database seeded before can therefore still contain a mismatched video among ids 1 to 29, while the rows added next to it follow the wearer. Rewriting stored rows would go beyond what a seeding routine should do, and starting from an empty database gives a fully coherent set.

The comments need the same care. The head of the file says that saving happens after each group, the routine's summary speaks of ids 1 to 29 for all data, and the notes on user numbering and on the camera draw describe rules that no longer hold. I update each of them, and I give the three counts names so that the loops and the arithmetic cannot drift apart.

A test should start from an empty database with the template file in place and expect 29 cameras, 29 users, 24 of them with exactly one camera, and 72 videos. For every video, its user should hold its camera, and for every camera the three intervals should not overlap. A second run should add nothing. Deleting one user who holds no camera, or renaming one camera, and running again should restore the user and leave the camera untouched.

@@ -1,9 +1,9 @@
 /*
  * Routes the root request either to a camera wearer's self-assignment page or to the camera list,
  * and renders the error view. A private seeding routine fills an Entities context with placeholder
- * cameras, settings, users and video rows. It saves after each group so that later groups can
- * query the rows the earlier ones added. The class-level BasicAuthentication attribute applies to
- * every action here.
+ * cameras, settings, users and video rows. It saves after the cameras, after the users and after
+ * each single video, so that later lookups can query the rows added earlier. A repeated run fills
+ * in what is missing. The class-level BasicAuthentication attribute applies to every action here.
  */
 using NLog;
 using System;
@@ -22,6 +22,15 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Cameras and users are seeded with the ids 1 to MockItemCount.
+        private const int MockItemCount = 29;
+
+        // Seeded cameras that are not handed to any seeded user, so that some are left to assign.
+        private const int MockSpareCameras = 5;
+
+        // Recordings seeded for every camera that has a wearer.
+        private const int MockVideosPerCamera = 3;
+
         public HomeController()
         {
 
@@ -44,8 +53,10 @@
         }
 
         /// <summary>
-        /// Seeds placeholder data for ids 1 to 29 in three passes: cameras with their settings,
-        /// then users, then videos. Each pass looks rows up through the database, so the
+        /// Seeds placeholder data in three passes: cameras with their settings, then users, then
+        /// videos. Cameras and users take the ids 1 to 29; every camera with a wearer gets three
+        /// videos, so video ids go up to 87. Rows that exist already are kept, and a repeated run
+        /// adds only the missing ones. Each pass looks rows up through the database, so the
         /// SaveChanges between passes is what makes rows from an earlier pass visible to the
         /// lookups of a later one.
         /// </summary>
@@ -55,12 +66,13 @@
             {
                 Random rnd = new Random();
 
-                for (int i = 1; i < 30; ++i)
+                for (int i = 1; i <= MockItemCount; ++i)
                 {
-                    // The name check keeps repeated runs from adding a second camera with the same
+                    // The check keeps repeated runs from adding a second camera with the same
                     // number; an existing Camera 5 is left as it is and gets no new setting
-                    // either.
-                    if (db.Cameras.FirstOrDefault(x => x.Name == $"Camera {i}") == null)
+                    // either. The id is checked too, because a camera renamed since an earlier run
+                    // still occupies its id.
+                    if (!db.Cameras.Any(x => x.Id == i || x.Name == $"Camera {i}"))
                     {
                         // Random.Next excludes its upper bound, so battery level is 0..99, the
                         // state cast receives 0..8 and the state time lies 1 to 10798 seconds
@@ -89,12 +101,17 @@
                 db.SaveChanges();
 
 
-                // Numbering resumes after the current user count: with 4 users stored, users 5..29
-                // are tried, and none at all once 29 or more exist; the username check still skips
-                // any that are already present.
-                for (int i = db.Users.Count() + 1; i < 30; ++i)
+                // Cameras that no user holds yet. The id limit keeps cameras beyond the seeded
+                // range from being handed out.
+                var freeCameras = db.Cameras
+                    .Where(x => x.Id <= MockItemCount && !db.Users.Any(u => u.Cameras.Any(c => c.Id == x.Id)))
+                    .ToList();
+
+                // Every number is tried on each run, so a user missing from the middle is added
+                // again; a number is skipped when its id or its username is already taken.
+                for (int i = 1; i <= MockItemCount; ++i)
                 {
-                    if (db.Users.FirstOrDefault(x => x.Username == $"Username{i}") == null)
+                    if (!db.Users.Any(x => x.Id == i || x.Username == $"Username{i}"))
                     {
                         var newUser = db.Users.Add(new User()
                         {
@@ -108,34 +125,40 @@
                             Password = "test",
                         }).Entity;
 
-                        // rnd.Next(1, 30) yields 1..29, matching the camera ids seeded above; if
-                        // that camera row is absent, the user is saved without a camera.
-                        var randomCamera = rnd.Next(1, 30);
-                        var fetchCamera = db.Cameras.FirstOrDefault(x => x.Id == randomCamera);
-
-                        if (fetchCamera != null)
-                        {
-                            newUser.Cameras.Add(fetchCamera);
+                        // A drawn camera leaves the list at once, so no other user can get it in
+                        // this pass. When only the spare cameras are left, the user is saved
+                        // without a camera.
+                        if (freeCameras.Count > MockSpareCameras)
+                        {
+                            var randomCamera = freeCameras[rnd.Next(0, freeCameras.Count)];
+
+                            freeCameras.Remove(randomCamera);
+                            newUser.Cameras.Add(randomCamera);
                         }
                     }
                 }
 
                 db.SaveChanges();
 
-                // Videos are seeded only when the template file exists. Each row i needs both
-                // camera i and user i, and gets its own numbered copy of the template, which is
-                // made once and reused on later runs.
+                // Videos are seeded only when the template file exists. The ids run through all
+                // cameras once per recording: videos 5, 34 and 63 belong to camera 5. The user of
+                // a video is the one who holds the camera, and a camera without a wearer gets no
+                // videos. Each row has its own numbered copy of the template, which is made once
+                // and reused on later runs.
                 if (System.IO.File.Exists(@"C:\VideoStorage\RandomVideo.mp4"))
                 {
-                    for (int i = 1; i < 30; ++i)
+                    for (int i = 1; i <= MockItemCount * MockVideosPerCamera; ++i)
                     {
                         if (db.Videos.FirstOrDefault(x => x.Id == i) == null)
                         {
-                            var fetchCamera = db.Cameras.FirstOrDefault(x => x.Id == i);
+                            var cameraNumber = (i - 1) % MockItemCount + 1;
+                            var fetchCamera = db.Cameras.FirstOrDefault(x => x.Id == cameraNumber);
 
                             if (fetchCamera != null)
                             {
-                                var fetchUser = db.Users.FirstOrDefault(x => x.Id == i);
+                                var fetchUser = db.Users
+                                    .OrderBy(x => x.Id)
+                                    .FirstOrDefault(x => x.Cameras.Any(c => c.Id == cameraNumber));
 
                                 if (fetchUser != null)
                                 {
@@ -144,22 +167,34 @@
                                         System.IO.File.Copy(@"C:\VideoStorage\RandomVideo.mp4", @"C:\VideoStorage\RandomVideo" + i.ToString() + ".mp4");
                                     }
 
+                                    // Recordings are laid out backwards in time: the new one ends
+                                    // 1 to 7199 seconds before the earliest recording stored for
+                                    // this camera, or before now when there is none yet.
+                                    var earliestStart = db.Videos
+                                        .Where(x => x.Camera.Id == cameraNumber)
+                                        .Select(x => (DateTime?)x.RecordingStart)
+                                        .Min() ?? DateTime.UtcNow;
+                                    var recordingEnd = earliestStart.AddSeconds(-rnd.Next(1, 7200));
+                                    var recordingStart = recordingEnd.AddSeconds(-rnd.Next(1, 10799));
+
                                     var newVideo = db.Videos.Add(new Video()
                                     {
                                         Camera = fetchCamera,
                                         User = fetchUser,
                                         Id = i,
                                         Path = @"C:\VideoStorage\RandomVideo" + i.ToString() + ".mp4",
-                                        RecordingStart = DateTime.UtcNow.AddSeconds(-rnd.Next(1, 10799)),
-                                        RecordingEnd = DateTime.UtcNow,
+                                        RecordingStart = recordingStart,
+                                        RecordingEnd = recordingEnd,
                                         State = Video.VideoState.Saved
                                     });
+
+                                    // Saved right away, because the camera's next recording looks
+                                    // up this one's start in the database.
+                                    db.SaveChanges();
                                 }
                             }
                         }
                     }
-
-                    db.SaveChanges();
                 }
             }
         }
